A partner payment stores how often it recurs and on which day of the month, but gives no way to find out when it actually falls due. Every consumer has to interpret these raw numbers itself, including short months, the end-of-month setting and the interval in months, and can easily get different dates. For payments that recur by day of the month, let the model give the due date in a given month, the due date that follows a planned one, and all due dates within a period. Weekday-based recurrence stays out of scope, and stored columns must not change.

The recurrence part of this model is a set of raw settings. RecurrenceFrequency is a short counted in months, RecurrenceDayOfTheMonth is another short, and RecurrenceOnLastDayOfTheMonth is a bool. Each maps to its own column and nothing combines them. The comments name the values but do not say what happens when they meet a real calendar, for example what day 31 means in April.

The partner repository hands out a PartnerPayment for a company and a partner, so whoever asks for one receives these numbers and has to turn them into a date alone. That work is small enough to be written inline and subtle enough to be written wrongly, which is a good reason to give it one home. The entity holds every stored setting the calculation needs, so the entity is that home.

Take a payment with a frequency of 1 and a day of 31. Today the object only returns those two numbers. A consumer who builds a date from year 2025, month 2 and day 31 gets an ArgumentOutOfRangeException. One who calls AddMonths(1) repeatedly from 31 January 2025 gets 28 February and then 28 March, because the shortened day sticks. Neither matches what the stored 31 most plausibly asks for.

The cure is to never derive a day from the previous date. GetDayOfMonthPayment takes a year and a month and works the day out afresh from the settings: the last day if RecurrenceOnLastDayOfTheMonth is set, otherwise the stored day limited to the length of that month. For day 31 it gives 28 February 2025, and for March it gives 31 March again. In a leap year such as 2024 the same settings give 29 February.

The end-of-month flag is checked first, so it wins over whatever number sits in RecurrenceDayOfTheMonth. If the flag is on and the day is 15, the result for April 2025 is 30 April. I think that is the only sensible reading of a flag that applies the last day to the recurrence, and the comments on both properties should say so. When the flag is off and the day is below 1, no day is configured, and the answer is null rather than a guessed first of the month.

The other two questions build on that method. GetNextDayOfMonthPayment goes to the first of the planned payment's month, adds RecurrenceFrequency months and asks for the due day there. Starting from the first avoids any shortening while moving between months. With a frequency of 3 and a day of 31, a planned date of 31 January 2025 leads to 30 April 2025, and that leads to 31 July 2025.

It takes the planned date and not the date on which money moved. If a payment planned for 31 January is settled on 2 February, passing the settlement date would shift the whole cycle by a month. The parameter is called plannedPayment and its comment repeats the point, because nothing in the method can detect the mistake.

For a period, the frequency alone is not enough: a quarterly payment could fall in January, April and July or in February, May and August. None of the recurrence settings I am working with says where the cycle begins, so GetDayOfMonthPayments asks the caller for a first month. Guessing a start, such as January, would give confident but possibly wrong dates. With a frequency of 3, day 31, a first month of January 2025 and a period from 1 February to 31 October 2025, the result is 30 April, 31 July and 31 October; 31 January belongs to the cycle but lies before the period.

Inside that loop I count months as a single integer, year times twelve plus month minus one, instead of stepping a DateTime. December 2024 becomes 24299, and dividing by 12 gives 2024 back with a remainder of 11, so month 12. The benefit is at the far end: a caller may pass DateTime.MaxValue as an open period end, and stepping a date beyond December 9999 would throw, while the integer simply passes the bound and the loop stops. Both period ends are compared by their date part, so a start given at three in the afternoon does not lose a payment due that day.

A frequency below 1 needs a decision, since 0 is the default for a short and would keep the loop on the same month forever. I treat it as not repeating: the next payment is null and the period list is empty. GetDayOfMonthPayment still answers for a single month, because it does not depend on the interval at all.

I am deliberately leaving out the weekday-based rule. RecurrenceDayOfTheWeek is a plain short, and whether its numbers start at 0 or 1, and on Sunday or Monday, still has to be checked against the code that writes them. A wrong assumption would move every such payment by a day. For the same reason the methods do not consult PartnerPaymentRecurrence to choose a rule: the caller decides that the day-of-month rule applies, the method names carry that condition, and the class comment states it openly.

Methods are also the right shape for an entity with column mappings. A settable property could be picked up as a column by the mapping layer, whereas methods are not mapped, so no stored field changes. DateTime is enough here, and all results are at midnight. The file needs the System and System.Collections.Generic namespaces for this; if the project already imports them globally, the explicit directives are harmless.

Tests should pin the clamping and the recovery from it: day 31 across January, February and March 2025, and February 2024 for the leap year. They should also cover the flag overriding day 15, day 0 giving null, and frequency 0 giving null and an empty list. For periods I want the quarterly example above, a due date exactly on each boundary, a first month after the period end giving nothing, and DateTime.MaxValue as the end completing without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zenlaria.Lms.Api.Enumeration;
 
@@ -6,6 +8,11 @@
     /// <summary>
     /// Represents a partner payment
     /// </summary>
+    /// <remarks>
+    /// The due date methods only cover payments that recur by day of the month.
+    /// They do not evaluate <see cref="PartnerPaymentRecurrence"/>,
+    /// <see cref="RecurrenceWeekOfTheMonth"/> or <see cref="RecurrenceDayOfTheWeek"/>.
+    /// </remarks>
     [Table("partner_payments")]
 
     public class PartnerPayment
@@ -47,7 +54,8 @@
         public PartnerPaymentRecurrence PartnerPaymentRecurrence { set; get; }
 
         /// <summary>
-        /// The recurrence frequency (in months)
+        /// The recurrence frequency (in months),
+        /// a value below 1 means that the payment does not repeat
         /// </summary>
         [Column("recur_freq")]
         public short RecurrenceFrequency { set; get; }
@@ -65,14 +73,16 @@
         public short RecurrenceDayOfTheWeek { set; get; }
 
         /// <summary>
-        /// The recurrence day of the month
+        /// The recurrence day of the month, months that are
+        /// too short for it use their last day instead
         /// </summary>
         [Column("recur_day_of_month")]
         public short RecurrenceDayOfTheMonth { set; get; }
 
         /// <summary>
         /// Determine if the last day of the month
-        /// applies to the recurrence
+        /// applies to the recurrence, it takes precedence
+        /// over <see cref="RecurrenceDayOfTheMonth"/>
         /// </summary>
         [Column("recur_end_of_month")]
         public bool RecurrenceOnLastDayOfTheMonth { set; get; }
@@ -131,5 +141,83 @@
         /// </summary>
         [Column("bank_account")]
         public string? BankAccountNumber { set; get; }
+
+        /// <summary>
+        /// Get the due date in a given month for a payment
+        /// that recurs by day of the month
+        /// </summary>
+        /// <param name="year">The year</param>
+        /// <param name="month">The month (1 to 12)</param>
+        /// <returns>The due date, or null if no day of the month is configured</returns>
+        public DateTime? GetDayOfMonthPayment(int year, int month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+
+            if (RecurrenceOnLastDayOfTheMonth)
+            {
+                return new DateTime(year, month, daysInMonth);
+            }
+
+            if (RecurrenceDayOfTheMonth < 1)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, Math.Min(RecurrenceDayOfTheMonth, daysInMonth));
+        }
+
+        /// <summary>
+        /// Get the due date that follows a planned payment
+        /// for a payment that recurs by day of the month
+        /// </summary>
+        /// <param name="plannedPayment">The planned due date, not the date of settlement</param>
+        /// <returns>The next due date, or null if the payment does not repeat or no day is configured</returns>
+        public DateTime? GetNextDayOfMonthPayment(DateTime plannedPayment)
+        {
+            if (RecurrenceFrequency < 1)
+            {
+                return null;
+            }
+
+            // Start from the first of the month so that a short month never shifts the day
+            DateTime nextMonth = new DateTime(plannedPayment.Year, plannedPayment.Month, 1)
+                .AddMonths(RecurrenceFrequency);
+
+            return GetDayOfMonthPayment(nextMonth.Year, nextMonth.Month);
+        }
+
+        /// <summary>
+        /// Get all the due dates within a period
+        /// for a payment that recurs by day of the month
+        /// </summary>
+        /// <param name="firstMonth">Any date in the month where the recurrence begins</param>
+        /// <param name="periodStart">The first day of the period (inclusive)</param>
+        /// <param name="periodEnd">The last day of the period (inclusive)</param>
+        /// <returns>The due dates in ascending order, empty if there are none</returns>
+        public IReadOnlyList<DateTime> GetDayOfMonthPayments(DateTime firstMonth, DateTime periodStart, DateTime periodEnd)
+        {
+            List<DateTime> payments = new List<DateTime>();
+
+            if (RecurrenceFrequency < 1)
+            {
+                return payments;
+            }
+
+            // Count in whole months, a date could overflow after the last supported month
+            int monthIndex = firstMonth.Year * 12 + firstMonth.Month - 1;
+            int lastMonthIndex = periodEnd.Year * 12 + periodEnd.Month - 1;
+
+            for (; monthIndex <= lastMonthIndex; monthIndex += RecurrenceFrequency)
+            {
+                DateTime? payment = GetDayOfMonthPayment(monthIndex / 12, monthIndex % 12 + 1);
+
+                if (payment is DateTime date && date >= periodStart.Date && date <= periodEnd.Date)
+                {
+                    payments.Add(date);
+                }
+            }
+
+            return payments;
+        }
     }
 }
